Adding items with a bad id or a negative count leaves the package in a broken state and fails with an unhelpful error. An id of -1 bumps the count of the shared empty slot entry before failing. An id past the last item id can leave a bogus store entry behind. A negative count quietly drives counts below zero. Such calls should be rejected up front with a clear message that names the bad value and the valid range, and the package should stay unchanged.

AddItem trusts its arguments completely. It fetches an entry through AddItemIndex(id), sets its durability if the entry's count is 0, raises entry.count, and only then calls AddItemCount, which indexes itemCountList[id] directly. For an id of -1, AddItemIndex returns the index of an empty slot, so the entry it hands back is the shared emptyPackageEntry. That entry is the one every empty hotbar slot points at, and AddItem raises its count before itemCountList[-1] fails with a bare IndexOutOfRangeException. For an id at or above the item-id count, AddItemIndex builds and stores a new entry before the same indexing fails. Either way the caller sees an index error with no hint of which id was wrong, and the package is already damaged.

A negative count fails nothing at all. For example, AddItem(Dirt, -5, -1) on a fresh package finds or creates the Dirt store entry with count 0, sets its durability, makes its count -5 and sets itemCountList[Dirt] to -5. Later, IsItemEnough and RemoveItem work with that negative total. Removal has its own path, RemoveItem, which clamps at zero, so a negative count here is always a caller mistake.

The fix is to check both arguments at the top of AddItem, before AddItemIndex runs, and throw ArgumentOutOfRangeException with the offending value and a message. I also want the id check in AddItemCount, because AddItemNumber, AddItemDurability and probably outside code call it directly, and it is the single place in this class that indexes the totals for additions. Sharing one private check keeps the message and the range identical in both spots. I bound the id by itemCountList.Length rather than restating Item.ID_COUNT, because that array is what actually gets indexed. I considered clamping a negative count to zero or ignoring a bad id. That would hide the caller's bug and make callers like the starting-items setup or the purchase callbacks fail silently instead, so throwing is better. A count of 0 stays allowed, since creating an empty, re-buyable entry is a normal state for this class.

Examples under the new code: AddItem(-1, 3, -1) throws ArgumentOutOfRangeException for "id" with the message "Item id must be between 0 and N." (N being the last id), and the shared empty entry keeps its count. AddItem(Dirt, -5, -1) throws for "count", saying that a negative count of that item cannot be added and pointing to RemoveItem, and the Dirt total stays 0. Valid calls behave exactly as before, because the checks pass and the original body runs unchanged.

Tests should cover each of these: that AddItem with -1, with an id equal to the item-id count, and with a negative count throws ArgumentOutOfRangeException; that GetItemCount and the hotbar entries are unchanged afterwards; and that AddItem with count 0 still succeeds. Subclasses such as the flower and tool packages inherit the check, which is probably fine since they pass real ids.

@@ -24,10 +24,18 @@
 
     /// <summary>
     /// Adds count items of id; durability -1 means the item's full durability. A new stack also
-    /// takes the first empty hotbar slot.
+    /// takes the first empty hotbar slot. Throws ArgumentOutOfRangeException for an id that is no
+    /// item id or a negative count, before anything in the package changes.
     /// </summary>
     public void AddItem(int id, int count, int durability)
     {
+        CheckItemId(id, "id");
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "Cannot add a negative count of item " + id + "; use RemoveItem instead.");
+        }
+
         ItemPackageEntry entry = itemEntrys[AddItemIndex(id)];
         if (entry.count == 0)
         {
@@ -74,7 +82,20 @@
     /// </summary>
     public void AddItemCount(int id, int count)
     {
+        CheckItemId(id, "id");
         itemCountList[id] += count;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if id is not an index of itemCountList.
+    /// </summary>
+    private void CheckItemId(int id, string paramName)
+    {
+        if (id < 0 || id >= itemCountList.Length)
+        {
+            throw new ArgumentOutOfRangeException(paramName, id,
+                "Item id must be between 0 and " + (itemCountList.Length - 1) + ".");
+        }
     }
 
     /// <summary>
